Tiny floating-point errors leak into the generated markup. An offset that rounds to zero is still written, a scale a hair away from 1 is treated as a real scale, rounded coordinates can come out as negative zero, and a color component just above 1 becomes 256. Values that differ from a clean number only by such noise should give the same output as the clean number. Scales, stroke widths and dash lengths should be written to four decimals like the coordinates, but a non-zero one must never collapse to zero.

The code mixes two habits. Coordinates go through Math.Round with four places before they are written, while decisions and some other values use the raw doubles. Both are fine when the inputs are clean, but values that come out of earlier arithmetic are rarely exactly 0 or exactly 1, and here a tiny deviation can change which branch runs or which whole number comes out.

The offset shows it first. The test is bounds.GetOffset() != 0d on the raw value, and only afterwards is the negated offset rounded. With an offset of 0.00001 the test passes and the value handed to the format is Math.Round(-0.00001, 4), which is a zero, and a negative one at that. So the markup carries an offset part that says nothing. If I round before I compare, that input leaves the offset string empty, just as a true zero does, while an offset of 90 still gives -90 with the same two companion values.

The scale is more serious, because the wrong branch yields a different size. A scale of exactly 1 means the bounds size is written, and anything else is written as it is. For a scale of 1.0000000002 and a bounds size of 11.5, the present comparison fails and the size becomes 1.0000000002 instead of 11.5. Rounding to four places first makes it 1, and the bounds size is used. A scale of 11.9999999998 still takes the other branch, but as 12.

Negative zero is the quiet one. If the height is 792 and the start Y is 792.00001, height minus Y is about -0.00001 and Math.Round returns negative zero. Recent .NET runtimes print that as "-0", older ones as "0", so the same report can give different text depending on where it runs. Turning any zero result into a plain zero settles this for X, for Y and for the two coordinates in the offset part.

FormatColor amplifies noise rather than merely passing it on, because Math.Ceiling moves any excess to the next whole number. A component of 1.0000001 scales to about 255.0000255 and becomes 256, which is outside the range the comment promises. A component of 0.50196079, which is 128/255 rounded up to eight decimals, scales to roughly 128.0000015 and becomes 129. Rounding the scaled value to four places before the ceiling gives 255 and 128.

I keep the ceiling itself. Switching to ordinary rounding would also absorb the noise, but it would shift many perfectly clean colors by one: 0.3 scales to 76.5 and gives 77 today, and Math.Round would make it 76. With the extra rounding placed inside the ceiling, 0.5 still becomes 128 and 1.0 stays 255. The result also needs its zero cleaned, since the ceiling of a small negative number such as -0.255 is negative zero again.

I do not clamp components to the range. A component of 1.2 gives 306 now and will still do so; that is a wrong input, not noise, and deciding what to do with it is a separate question. Components so small that they scale below the fourth decimal do change: 0.0000001 gives 1 today and will give 0, which is the closer answer anyway.

Stroke width and dash lengths are written raw, so a width of 0.30000000000000004 goes to the format with all its digits. Four places turns it into 0.3. Lengths need more care than coordinates, though. A width of 0.00003 would round to 0, and a thin line would turn into a line with no width, which is a loss of meaning rather than of noise. So when rounding wipes out a length entirely, I fall back to the original value.

That is why I want two small helpers instead of one: one that rounds and cleans the zero, for positions and the offset, and one on top of it that refuses to collapse a non-zero length. The scale belongs with the lengths, because a tiny scale that becomes zero would make text vanish. A tolerance comparison such as Math.Abs(scale - 1d) < epsilon is the obvious alternative, but it would bring a second notion of precision beside the four places already used here, and it would do nothing for the digits that get written.

There is a visible effect for ordinary input too: a stroke width of 0.123456 is written as 0.1235, and dash values and scales follow the same rule. Four places matches the precision the coordinates already have, so I consider it consistent. The bounds size keeps its own rounding to two places. The widths and dash values are probably doubles, like the other measurements; that still has to be checked, because a decimal would not convert implicitly to the helper's parameter.

Some comments go stale along the way. The one saying that only a scale of exactly 1 uses the bounds size, and that other scales are written unrounded, has to change. The remark that the offset part appears for any non-zero offset needs to say that the rounded value decides, and the opening summary should mention how noise is treated.

Tests should pin each branch with a clean value and its noisy neighbour and expect identical output: offsets 0 and 0.00001, scales 1 and 1.0000000002, components 1.0 and 1.0000001. Beyond that I would check that a start Y just above the height never yields "-0", that a width of 0.00003 is not written as zero, that 0.5 still maps to 128, and that a real offset such as 90 still produces its offset part. NaN deserves a glance as well: the zero checks are false for it, so it passes through the helpers as NaN, and I am not trying to repair it here.

@@ -4,7 +4,9 @@
  * coordinates are flipped by subtracting them from the secondary extent. Numbers are formatted
  * with the invariant culture so the decimal separator does not follow the machine's locale. Font
  * names are split into family, weight and modifier by ParseSpecification, and colors become 0–255
- * components through FormatColor.
+ * components through FormatColor. Measurements are rounded to four places before they are compared
+ * or written, so floating-point noise neither selects a different branch nor shows up in the
+ * markup; the bounds size alone is rounded to two.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +56,36 @@
 
         string offset = string.Empty;
         PdfRectangle bounds = element.GetBrush();
-        // The offset part is emitted only for a non-zero offset. It carries the negated offset,
-        // the minimum X and the flipped maximum Y, each rounded to four places.
-        if (bounds.GetOffset() != 0d)
-        {
-            offset = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(984731740), Math.Round(-bounds.GetOffset(), 4), Math.Round(bounds.GetMin().GetX(), 4), Math.Round(height - bounds.GetMax().GetY(), 4));
+        double negatedOffset = RoundValue(-bounds.GetOffset());
+        // The offset part is emitted only when the offset is still non-zero after rounding. It
+        // carries the negated offset, the minimum X and the flipped maximum Y, each rounded to
+        // four places.
+        if (negatedOffset != 0d)
+        {
+            double minX = RoundValue(bounds.GetMin().GetX());
+            double maxY = RoundValue(height - bounds.GetMax().GetY());
+            offset = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(984731740), negatedOffset, minX, maxY);
         }
 
         string size;
-        // With a scale of exactly 1, the bounds size rounded to two places is written; any other
-        // scale is written unrounded.
-        if (element.GetScale() == 1d)
+        double scale = RoundLength(element.GetScale());
+        // With a scale that rounds to 1, the bounds size rounded to two places is written; any
+        // other scale is written as rounded by RoundLength.
+        if (scale == 1d)
         {
             size = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(984731765), Math.Round(bounds.GetSize(), 2));
         }
         else
         {
-            size = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(984731675), element.GetScale());
+            size = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(984731675), scale);
         }
 
         string text = EscapeText(element, doc);
 
         Point2D2 start = element.GetStartPoint();
-        double x = Math.Round(start.GetX(), 4);
+        double x = RoundValue(start.GetX());
         // Y is flipped against the height; e.g. height 792 and start Y 700 give 92.
-        double y = Math.Round(height - start.GetY(), 4);
+        double y = RoundValue(height - start.GetY());
 
         return string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(984731651), x, y, offset, fontFamily, modifier, weight, size, FormatColor(element.GetPrimaryFill()), text) + Environment.NewLine;
     }
@@ -157,8 +164,36 @@
 
         var (red, green, blue) = color.GetColorTriple();
 
+        return string.Format(ResourceStrings.GetString(984732012), ScaleComponent(red), ScaleComponent(green), ScaleComponent(blue));
+    }
+
+    private static double ScaleComponent(double component)
+    {
         // Components are scaled to 0–255 and rounded up, so 0.5 becomes 128 and 1.0 stays 255.
-        return string.Format(ResourceStrings.GetString(984732012), Math.Ceiling(red * 255d), Math.Ceiling(green * 255d), Math.Ceiling(blue * 255d));
+        // Noise is rounded away first, because rounding up would turn it into a whole step:
+        // 1.0000001 has to give 255, not 256.
+        double scaled = Math.Ceiling(RoundValue(component * 255d));
+
+        // Rounding up a small negative value gives a negative zero, which RoundValue clears.
+        return RoundValue(scaled);
+    }
+
+    private static double RoundValue(double value)
+    {
+        double rounded = Math.Round(value, 4);
+
+        // A negative zero compares equal to zero but can be printed as "-0", so every zero is
+        // returned as a plain one.
+        return rounded == 0d ? 0d : rounded;
+    }
+
+    private static double RoundLength(double length)
+    {
+        double rounded = RoundValue(length);
+
+        // A length too small for four places is kept as it is, because writing it as zero would
+        // make the line or text disappear.
+        return rounded == 0d ? length : rounded;
     }
 
     private static string GenDrxEntity(EntryGroup group, double height)
@@ -199,14 +234,14 @@
         if (group.HasStroke())
         {
             stroke = ResourceStrings.GetString(984731904) + FormatColor(group.GetStrokeColor()) + ResourceStrings.GetString(984722790);
-            strokeWidth = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(984731952), group.GetStrokeWidth());
+            strokeWidth = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(984731952), RoundLength(group.GetStrokeWidth()));
 
             WeightSet? weights = group.GetWeights();
             // A dash list is written only when weights exist and are non-empty, with the values
             // joined in invariant culture.
             if (weights.HasValue && weights.Value.Values.Count > 0)
             {
-                dashes = ResourceStrings.GetString(984732122) + string.Join(ResourceStrings.GetString(984740881), weights.Value.Values.Select(v => v.ToString(CultureInfo.InvariantCulture))) + ResourceStrings.GetString(984722790);
+                dashes = ResourceStrings.GetString(984732122) + string.Join(ResourceStrings.GetString(984740881), weights.Value.Values.Select(v => RoundLength(v).ToString(CultureInfo.InvariantCulture))) + ResourceStrings.GetString(984722790);
             }
 
             // The Butt cap is left out; Round gets one value and every other cap style gets the
